The Codabar encoder draws exactly the text it is given and has no support for the modulo 16 check character that many Codabar users require. Callers must work it out themselves and place it correctly before the stop character, and a mistake only shows when a scanner rejects the label. Let a caller ask for the check character when creating the encoder, off by default, and have the bars, the width and the end position include it. The caller should also be able to read the text as encoded, so it can be printed. Text without start and stop characters should be refused when a check character is requested.

The encoder takes a text, a start position and a module width, and what it draws is that text and nothing else. Encode turns the text field into characters, and GetModuleCount turns the same field into bytes to size the array. Neither has any notion of a check character, so a caller who needs one has to know the value of every Codabar character, do the sum and splice the result into the right place before the constructor is called.

That is an awkward thing to leave outside. The calculation depends on the symbology's own character set, including the fact that start and stop characters carry values and take part in the sum. The class already knows which characters exist, so it is the natural home for their check values as well.

The rule I follow is the usual modulo 16 one. The digits are worth 0 to 9, then the six symbols dash, dollar, colon, slash, point and plus are worth 10 to 15, and the four start and stop characters are worth 16 to 19. All characters of the text are added up, start and stop included, and the check character is the one whose value brings the total to a multiple of 16. It stands directly before the stop character.

The main design question is where the extra character enters. One way is to let Encode write it as a special step between two characters. That would leave GetModuleCount needing its own separate correction for the additional character and its gap, and the two could drift apart. I prefer to derive one longer text and let both the counting and the drawing read it. The count starts from the number of bytes minus one for the gaps, so a longer text gets its additional gap with no further arithmetic.

The derived text is also something the caller needs. Whoever prints the human-readable line under the bars probably wants it to match what a scanner returns, and with the check character computed inside, the original string is no longer enough. So I expose the text as an internal property, EncodedText, which returns the constructor's string unchanged when no check character is wanted.

I make the choice a fourth constructor parameter that defaults to false. Existing calls with three arguments keep compiling and keep getting the same text through the same path. A settable property would also work, but the text, start and module width are all fixed at construction, and an option that could change between GetWidth and Encode would invite a width that does not belong to the bars.

Take "A0A" first. Under the present lines it is 13 + 11 + 13 modules plus two gaps, 39 in all, and a module width of 2 gives 78. With the check character requested, the sum is 16 + 0 + 16 = 32, the remainder is 0, and the character worth 0 is added, giving "A00A". That is 13 + 11 + 11 + 13 plus three gaps, 51 modules, so the width becomes 102. Without the option the figures stay at 39 and 78.

That example also exposes the one arithmetic trap. Subtracting the remainder from 16 gives 16 when the remainder is 0, which would index one past the end of the sixteen check characters. Taking the remainder a second time folds that case back to 0. A second example exercises the ordinary path: "A5A" sums to 37, the remainder is 5, the missing amount is 11, and the result is "A5$A", whose total of 48 is a multiple of 16.

Today the encoder does not insist on start and stop characters, and I leave that alone when the option is off. With the option on it matters, because "before the stop character" means nothing for a text such as "123": inserting before the last character would put the check character between the 2 and the 3 and produce a plausible but wrong barcode. So I refuse such a text with the same BarcodeDataException type the class uses for bad characters, and a message that says what is missing. A single character is refused too, since one letter cannot be both ends.

The empty text deserves a word. At present the count comes out as -1 and the BitArray constructor rejects it. That remains so without the option. With it, the text fails the start and stop test first, so the caller gets the BarcodeDataException instead, and I adjust the comment in Encode so that it does not claim the old route for both cases.

Character lookup works on the char itself and not on a value cast to a byte. A cast would fold some characters outside ASCII onto valid letters, and the check calculation now runs before the module count does its own rejection. Comparing chars means an unknown character never finds a value, and the exception uses the existing "Invalid Codabar character." text. Upper and lower case share values, as do the alternative letters T, N and E and the asterisk, so "a0b" becomes "a0+b" just as "A0B" becomes "A0+B".

Callers who switch the option on notice that the array, GetWidth and FltCurrentX all cover one more character and its gap. For "A0A" at width 2, the width grows from 78 to 102, and the position after Encode, which includes the trailing gap, ends 104 past the start and not 80. Nothing in the position bookkeeping needs its own change, since the additional character goes through the same loop as the rest.

The check character can be any of the sixteen data characters, so a symbol can now turn up in a barcode whose text holds only digits. Its module count comes from GetCharModules like any other. It still has to be checked that this count agrees with the drawn elements for each of those characters, plus included; I do not alter either side here, because that would change results for callers who never use the option.

Tests should pin the default first: "A0A" with three arguments still yields 39 modules, and EncodedText equals the input. With the option on, "A0A" should read "A00A" with 51 modules and "A5A" should read "A5$A". Lower case and the alternative letters should give the same check character as A to D. Finally "123", "A", the empty string and a text with an unknown character between valid ends should each throw BarcodeDataException from EncodedText, GetWidth and Encode alike.

@@ -5,7 +5,9 @@
  * in that character's bar and space order. Spaces are not written when they are met: they only
  * record their width in pendingSpace, and the next bar writes that many space modules before its
  * own. A narrow element is one module and a wide one three, and characters are separated by a
- * one-module gap.
+ * one-module gap. When a check character is asked for, it is worked out from the values of all
+ * characters in the text and placed just before the stop character, and both the array size and
+ * the bars come from that longer text.
  */
 using System.Collections;
 using System.Text;
@@ -37,14 +39,29 @@
         private float moduleWidth;
         private string text;
         /// <summary>
+        /// The characters that can serve as check character, each standing at the index equal to its
+        /// check value. Their number, 16, is also the modulus of the check sum.
+        /// </summary>
+        private const string CheckCharacters = "0123456789-$:/.+";
+        /// <summary>
+        /// True when EncodedText has to place a check character before the stop character.
+        /// </summary>
+        private bool addCheckCharacter;
+        /// <summary>
         /// True until the first bar of the text is written, so that bar gets no leading space
         /// modules.
         /// </summary>
         private bool firstBar = true;
 
-        internal CodabarEncoder(string text, float startX, float moduleWidth)
+        /// <summary>
+        /// With addCheckCharacter set, the text must begin and end with a start/stop character, and
+        /// the modulo 16 check character is encoded in addition to it. The text itself must not
+        /// contain the check character already.
+        /// </summary>
+        internal CodabarEncoder(string text, float startX, float moduleWidth, bool addCheckCharacter = false)
         {
             this.text = text;
+            this.addCheckCharacter = addCheckCharacter;
             currentX = startX;
             this.moduleWidth = moduleWidth;
         }
@@ -56,15 +73,35 @@
         internal float FltCurrentX => currentX;
 
         /// <summary>
+        /// The text that Encode draws, for callers that print it with the bars. It is the text given
+        /// to the constructor, plus the check character before the stop character if one was asked
+        /// for. For example, "A5A" becomes "A5$A". Only in that case can reading it throw
+        /// BarcodeDataException.
+        /// </summary>
+        internal string EncodedText
+        {
+            get
+            {
+                if (!addCheckCharacter)
+                {
+                    return text;
+                }
+                return text.Insert(text.Length - 1, GetCheckCharacter().ToString());
+            }
+        }
+
+        /// <summary>
         /// Each char is cast straight to a byte, so only ASCII characters can match a case in
         /// EncodeChar.
         /// </summary>
         internal BitArray Encode()
         {
-            char[] array = text.ToCharArray();
-            // GetModuleCount runs first and throws BarcodeDataException on any unknown character
-            // before anything is written. An empty text makes it return -1, which the BitArray
-            // constructor rejects.
+            // With a check character, EncodedText itself throws BarcodeDataException on an unknown
+            // character or on missing start and stop characters, so also on an empty text.
+            char[] array = EncodedText.ToCharArray();
+            // GetModuleCount runs before any bar and throws BarcodeDataException on any unknown
+            // character before anything is written. Without a check character, an empty text makes
+            // it return -1, which the BitArray constructor rejects.
             bars = new BitArray(GetModuleCount(), defaultValue: true);
             position = 0;
             // Resetting firstBar lets the same instance be encoded again with no space before its
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Example: "A0A" has 13 + 11 + 13 modules plus 2 gaps, 39 modules, so with a moduleWidth
-        /// of 2 the width is 78.
+        /// of 2 the width is 78. With a check character the same text is encoded as "A00A", which
+        /// has 51 modules and a width of 102.
         /// </summary>
         internal float GetWidth()
         {
@@ -135,7 +173,7 @@
         private int GetModuleCount()
         {
             // Encoding.ASCII turns non-ASCII characters into '?', which GetCharModules rejects.
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            byte[] bytes = Encoding.ASCII.GetBytes(EncodedText);
             // Starting from length - 1 counts the one-module gap between each pair of characters,
             // with no gap after the last one.
             int num = bytes.Length - 1;
@@ -145,6 +183,75 @@
                 num += GetCharModules(code);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Finds the character whose value brings the sum of all character values, start and stop
+        /// included, to a multiple of 16. For example, "A5A" sums to 16 + 5 + 16 = 37, so the check
+        /// character is the one worth 11, '$'.
+        /// </summary>
+        private char GetCheckCharacter()
+        {
+            // The check character goes before the stop character, so there must be one. Without this
+            // test it would land in the middle of the data.
+            if (text.Length < 2 || !IsStartStop(text[0]) || !IsStartStop(text[text.Length - 1]))
+            {
+                throw new BarcodeDataException("Codabar text needs start and stop characters to carry a check character.");
+            }
+            int sum = 0;
+            foreach (char ch in text)
+            {
+                sum += GetCheckValue(ch);
+            }
+            int modulus = CheckCharacters.Length;
+            // The outer remainder turns 16 into 0 when the sum is already a multiple of 16.
+            return CheckCharacters[(modulus - sum % modulus) % modulus];
+        }
+
+        /// <summary>
+        /// Start and stop characters are the ones valued above every possible check character.
+        /// </summary>
+        private static bool IsStartStop(char ch)
+        {
+            return GetCheckValue(ch) >= CheckCharacters.Length;
+        }
+
+        /// <summary>
+        /// Value of one character in the check sum: 0 to 15 for the data characters and 16 to 19
+        /// for the start and stop characters, whose alternative letters share a value. It compares
+        /// whole chars, so a non-ASCII character never matches and throws BarcodeDataException.
+        /// </summary>
+        private static int GetCheckValue(char ch)
+        {
+            int value = CheckCharacters.IndexOf(ch);
+            if (value >= 0)
+            {
+                return value;
+            }
+            switch (ch)
+            {
+                case 'A':
+                case 'T':
+                case 'a':
+                case 't':
+                    return 16;
+                case 'B':
+                case 'N':
+                case 'b':
+                case 'n':
+                    return 17;
+                case '*':
+                case 'C':
+                case 'c':
+                    return 18;
+                case 'D':
+                case 'E':
+                case 'd':
+                case 'e':
+                    return 19;
+                default:
+                    throw new BarcodeDataException("Invalid Codabar character.");
+            }
         }
 
         /// <summary>
